Several small rules in the remote connection settings view model are harder to read than they should be. The character filter for deployment IDs uses empty branches and a continue, the default port lookup spreads six values over a long switch with a mutable local, and the validation message and the hostname, port and path availability rules are chains of negated comparisons. Each rule should read as one statement of which input gives which answer, so that a protocol can be checked or added at a glance. Nothing observable may change: same scrubbed IDs, ports, messages and enabled states.

The six places I have in mind share one weakness: each answers a simple question, but the answer has to be pieced together from control flow. None of them is wrong today. The cost falls on whoever adds or reviews a protocol, because the rule has to be worked out from branches, negations and a local variable before it can be checked.

The deployment ID filter is the oddest. For each character it runs an if/else chain in which every accepted case has an empty body, and only the final else does something, namely continue. Acceptance is therefore expressed by doing nothing and falling through to the Append call. A reader who meets five pairs of empty braces has to stop and confirm that they are deliberate.

I want that decision to be a value. A switch expression over c gives true for the three ranges and for the hyphen and underscore, gives allowPctCharacter for the percent sign, and false for everything else. The Append call then sits under a plain if. The percent arm reads better too: whether the sign is allowed is exactly what the flag says, so the flag is the answer and not half of a condition.

Take "a%b" as input. At present, with allowPctCharacter false, 'a' matches the first branch and is appended as 'A', '%' fails every test and hits continue, and 'b' becomes 'B', so the characters appended are "AB". With the flag true, '%' matches its own branch and the result is "A%B". In the new form '%' evaluates to the flag itself, false in the first case and true in the second, which gives "AB" and "A%B" again. The uppercasing stays on char.ToUpper, since changing how case is mapped would be a different task.

DefaultPortForProtocol starts from a mutable port of 0, assigns it in one of six cases, breaks, and returns it after the switch. That is three lines for every fact. As a switch expression it becomes a small table from protocol to number: Http and WebDav give 80, Unc 445, Amazon 443, Sftp 22 and Ftp 21. I keep Http and WebDav as separate arms even though they share a number, because they are separate protocols that happen to agree, and one line each keeps the table easy to scan.

The fallback needs care here. The present code gives 0 to anything not listed, Cloud included, because port is initialised that way. A switch expression without a discard arm throws at run time for an unmatched value, so leaving it out would turn a quiet 0 into an exception when Cloud is selected. The discard arm returning 0 is therefore required, and the existing remark about unlisted protocols belongs right beside it. With Sftp both forms return 22, and with Cloud both return 0.

In UpdateIsValid the error message is declared without a value and then filled by a four-way if/else. The order matters: hostname is checked first, then username, then path, and only the first failure is reported. Property patterns on validity express this directly, since the arms of a switch expression are tried from top to bottom. If hostname and path are both invalid, the message is "Hostname required." before and after, and if all three are valid it is null in both.

The compiler would not object if someone later swapped two of those arms, because none of the patterns covers another completely. The ordering is as much a matter of convention as it is in the if chain today, so I am not losing any protection, but it is something a test should hold in place. The assignments that follow, including the one to ErrorMessage, read the same variable and need no change.

The availability rules are the other half. IsHostnameEnabled is two inequalities joined by an and, and IsPortEnabled copies SelectedProtocol into a local so that it can be compared three times. Both really say that the protocol is not one of a short list. The pattern form, is not followed by a parenthesised list joined by or, says that in one line, and the local in IsPortEnabled loses its reason to exist. The parentheses are essential: without them, not would bind only to the first name and the condition would be wrong for the others.

IsPathEnabled is the one I find easiest to misread, because it mixes the uploading flag with two negated protocol tests. Worked through, it has three outcomes. Cloud is always false, Http follows IsForUploadingFiles, and everything else is true. For Http with the flag false, the old expression computes false or false, and the result is false; the new one returns the flag, also false. For Http with the flag true both give true, and for Cloud with the flag true the old second operand is false and the new arm is false. A switch with those three arms is the comment above it turned into code, so the comment can stay as it is.

I considered gathering all protocol facts into one lookup, with port, hostname, port and path flags per protocol. It looks attractive, but the path rule also depends on IsForUploadingFiles, so the table would need an exception from the start, and the fallback for unlisted protocols would have to be repeated for each column. Keeping each rule where it is and only making it legible is the smaller step. It also brings in no syntax that is foreign here, because the character filter already uses relational patterns along with and and or.

The member names, types and accessors do not change, which matters because these properties are used well beyond this class. The inherited connection properties view model forwards IsPortEnabled and sets IsForUploadingFiles, and the Windows Forms control binds label Enabled states to IsHostnameEnabled and IsPathEnabled. All of them keep compiling and receive the same booleans. The message texts also stay character for character, since they are probably shown to the user.

For tests I would pin the truth tables and leave the syntax alone. For every protocol value, check the hostname and port flags, and check the path flag with IsForUploadingFiles both on and off. Http and Cloud are the interesting rows. Selecting each protocol and reading Port afterwards probably covers the default port table through public members, with Cloud giving 0 as the case that guards the discard arm.

For the filter, a handful of strings is enough: one with letters in both cases, digits, a hyphen and an underscore, one with a space and an exclamation mark, which are dropped, and "a%b" with the flag each way. A non-ASCII letter such as 'é' is worth adding, because it must still be dropped even though it is a letter. For the message, a case with more than one invalid field fixes the order in which failures are reported. All of these expectations hold against the present code as well, so the tests can be written first and should stay green throughout.

@@ -47,15 +47,18 @@
             {
                 // Keeps only ASCII letters, digits, '-', '_' and optionally '%', then uppercases
                 // them. For example "ab c!1" becomes "ABC1".
-                if (c is >= 'a' and <= 'z') { }
-                else if (c is >= 'A' and <= 'Z') { }
-                else if (c is >= '0' and <= '9') { }
-                else if (c is '-' or '_') { }
-                else if (allowPctCharacter && c == '%') { }
-                else
-                    continue;
-
-                _ = builder.Append(char.ToUpper(c));
+                bool isAllowed = c switch
+                {
+                    >= 'a' and <= 'z' => true,
+                    >= 'A' and <= 'Z' => true,
+                    >= '0' and <= '9' => true,
+                    '-' or '_' => true,
+                    '%' => allowPctCharacter,
+                    _ => false,
+                };
+
+                if (isAllowed)
+                    _ = builder.Append(char.ToUpper(c));
             }
 
             return builder.ToString();
@@ -232,31 +235,17 @@
 
         private static int DefaultPortForProtocol(Protocol protocol)
         {
-            // Protocols not listed here, including Cloud, get port 0.
-            int port = 0;
-            switch (protocol)
-            {
-                case Protocol.Http:
-                    port = 80;
-                    break;
-                case Protocol.Unc:
-                    port = 445;
-                    break;
-                case Protocol.WebDav:
-                    port = 80;
-                    break;
-                case Protocol.Amazon:
-                    port = 443;
-                    break;
-                case Protocol.Sftp:
-                    port = 22;
-                    break;
-                case Protocol.Ftp:
-                    port = 21;
-                    break;
-            }
-
-            return port;
+            return protocol switch
+            {
+                Protocol.Http => 80,
+                Protocol.Unc => 445,
+                Protocol.WebDav => 80,
+                Protocol.Amazon => 443,
+                Protocol.Sftp => 22,
+                Protocol.Ftp => 21,
+                // Protocols not listed above, including Cloud, get port 0.
+                _ => 0,
+            };
         }
 
         /// <summary>
@@ -290,15 +279,13 @@
                 Hostname,
                 Path);
 
-            string? errorMessage;
-            if (!validity.IsHostnameValid)
-                errorMessage = "Hostname required.";
-            else if (!validity.IsUsernameValid)
-                errorMessage = "Username required.";
-            else if (!validity.IsPathValid)
-                errorMessage = "Path required.";
-            else
-                errorMessage = null;
+            string? errorMessage = validity switch
+            {
+                { IsHostnameValid: false } => "Hostname required.",
+                { IsUsernameValid: false } => "Username required.",
+                { IsPathValid: false } => "Path required.",
+                _ => null,
+            };
 
             IsHostnameValid = validity.IsHostnameValid;
             IsUsernameValid = validity.IsUsernameValid;
@@ -609,7 +596,7 @@
         {
             get
             {
-                return (SelectedProtocol != Protocol.Unc) && (SelectedProtocol != Protocol.Cloud);
+                return SelectedProtocol is not (Protocol.Unc or Protocol.Cloud);
             }
         }
 
@@ -656,9 +643,7 @@
         {
             get
             {
-                Protocol protocol = SelectedProtocol;
-                return (protocol != Protocol.Cloud) && (protocol != Protocol.Http)
-                    && (protocol != Protocol.Unc);
+                return SelectedProtocol is not (Protocol.Cloud or Protocol.Http or Protocol.Unc);
             }
         }
 
@@ -678,8 +663,12 @@
             get
             {
                 // HTTP allows a path only when uploading files; Cloud never allows one.
-                return (IsForUploadingFiles || (SelectedProtocol != Protocol.Http))
-                    && (SelectedProtocol != Protocol.Cloud);
+                return SelectedProtocol switch
+                {
+                    Protocol.Http => IsForUploadingFiles,
+                    Protocol.Cloud => false,
+                    _ => true,
+                };
             }
         }
 
